On a work programme view, an empty perimeter label is ambiguous: either no perimeter is set, or one is set but its label could not be found. Screens need a simple yes/no answer they can bind to. The label itself must stay as it is today.

LibellePerimetre asks the perimeter data provider for a label only when Infos exists and its PerimetreId is not empty. It returns the label when the result is a success with a non-null value, and String.Empty in every other case. A screen that receives an empty string therefore cannot tell a programme without a perimeter from one whose perimeter has no retrievable label, although the getter has just tested exactly that in its first condition.

I expose that condition as a read-only boolean, EstPerimetreDefini, and let LibellePerimetre rely on it, so the two cannot drift apart. Returning a special text or null from LibellePerimetre would also separate the cases, but it would change what existing bindings display. Reporting the failed lookup instead would force a provider call just to learn whether an identifier is filled in, whereas the new property reads only the view's own data. I also spell out in the summary of LibellePerimetre when it is empty, since that is the source of the confusion.

Take a view whose Infos is null: the label is an empty string before and after, and EstPerimetreDefini is false. Take one whose PerimetreId is filled in but whose lookup succeeds with a null value: the label is again empty both ways, but EstPerimetreDefini is true, so the screen can show that the perimeter is set and its label missing. The null test on Infos stays first, so the identifier is never read on a missing object.

ProgTravailUIView hands out this view through its Programme property, and that access needs no adjustment because nothing existing is renamed or retyped. The new property is computed on each read and raises no change notification of its own, so a form that edits the perimeter probably has to refresh the binding. Tests should pin down false for a null Infos and for an empty PerimetreId, true for a filled one even when the label comes back empty, and unchanged label results in all three.

@@ -116,13 +116,15 @@
         #region API Propriete
 
         /// <summary>
-        /// Récupère le libellé du périmetre
+        /// Récupère le libellé du périmetre.
+        /// Chaîne vide si aucun périmètre n'est défini (voir <see cref="EstPerimetreDefini"/>)
+        /// ou si son libellé n'a pas pu être récupéré.
         /// </summary>
         public string LibellePerimetre
         {
             get
             {
-                if(this.Infos != null && !Infos.PerimetreId.IsNullOrEmpty())
+                if(EstPerimetreDefini)
                 {
                     PerimetreDataProvider perimetreDP = Module.InstanceFor<PerimetreDataProvider>(PerimetreDataProvider.DefaultDescription);
                     BusinessResult<string> res = perimetreDP.DonnerLibellePerimetre(Infos.PerimetreId);
@@ -134,6 +136,18 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Indique si un périmètre est défini sur le programme de travail.
+        /// Permet de distinguer l'absence de périmètre d'un libellé introuvable.
+        /// </summary>
+        public bool EstPerimetreDefini
+        {
+            get
+            {
+                return this.Infos != null && !Infos.PerimetreId.IsNullOrEmpty();
+            }
+        }
         #endregion
 	} // ProgTravailDomaineView
 }
